ServerResponse reduces the reply's error type and retry flag to two booleans that callers can overwrite later. After that, the only way to learn what the server actually asked for is to dig through the raw common block again. A code of -1 is also ambiguous, because it can mean the server sent no code or that it sent -1. Please let callers read the error type, retry flag and code as sent, tell a sent value from a default, and get the server's own retry and reboot answer even after an override. Existing members must keep giving the same results.

The class reads the common block of a reply and turns parts of it into simple answers. For the error type, the constructor compares the integer with 0 and stores only the outcome in IsReboot. For the retry flag, it compares with 1 and stores only the outcome in IsRetry. The numbers themselves get no property of their own, so an error type of 2 and one of 3 look identical to anyone reading IsReboot.

That would matter less if the two booleans were stable, but they are not. The class summary says that ServerAccess changes both through their public setters, and I know that it assigns true to IsReboot on the response it holds. From then on, the property says what the client decided, not what the server asked for. Nothing on the object records that the two ever differed.

The code has a related gap. The default is -1, and the parse only runs when the text is not empty, so -1 normally means that nothing was sent. But the text "-1" parses to the same number. The caller that builds the message already treats a code of -1 as a special case for backward compatibility, so it relies on the sentinel and, short of reading the Common block, has no other way to ask whether a code arrived.

A caller could go back to the Common block, which is public, and read the keys again. That means guarding against a reply without such a block, repeating the key names and repeating the comparisons with 0 and 1. Those rules belong in the class that already interprets the reply, so I want the answers there and the comparisons written once.

My plan is to keep the sent numbers in ErrorType and RetryFlag, each starting at -1 like Status and Code, with HasErrorType, HasRetryFlag and HasCode saying whether a value really came from the reply. On top of these sit two computed properties, ServerAllowsRetry and ServerAllowsReboot, which state the server's answer. They have no setters and depend only on values with private setters, so an override of IsRetry or IsReboot cannot reach them.

I considered nullable integers instead of the pairs. They would be shorter, but the constructor already uses -1 for a missing number, and Code has to remain a plain int because callers compare it with -1. Mixing two conventions for neighbouring fields would be more confusing than a few extra properties. An enumeration for the error type is also tempting, but the only meaning I can take from the code is that 0 keeps reboot on and everything else turns it off. Naming other values would be guesswork.

Closing the setters on IsRetry and IsReboot would also protect the server's answer, but it would break ServerAccess, which assigns to IsReboot. The override is a legitimate client decision. What is missing is a second place to look, so the setters stay and the server's view lives beside them.

Take a reply whose common block holds a status, an error_type of 2, a retry_flg of 0 and a code of "1203". Today it gives IsReboot false, IsRetry false and Code 1203. Once a caller sets IsReboot to true, the false is gone. With the new members the first three results are the same, and ErrorType is 2, RetryFlag is 0 and HasCode is true. After the same override, IsReboot reads true while ServerAllowsReboot still reads false.

Now take a block with a status but none of the three optional keys. The defaults stay in force today: retry and reboot are true and the code is -1. The new flags are all false, ErrorType and RetryFlag are -1, and both server answers are true. That last point needs care, because -1 is neither 0 nor 1, and comparing the raw number alone would turn a missing key into a refusal. The computed properties therefore check the matching flag first and allow the action when nothing was sent, which agrees with the existing defaults. The parameterless constructor and the early returns end up in the same state.

For the code, I set HasCode only after the parse has succeeded, inside the check for empty text. Empty text therefore counts as no code, matching the way Code keeps -1 for it. The text "-1" gives Code -1 with HasCode true, which resolves the ambiguity. Non-numeric text still makes the parse throw out of the constructor as it does now, because changing how a malformed reply surfaces is a separate decision.

Inside the constructor, IsReboot and IsRetry now take their values from the computed properties, right after the matching number and flag are stored. The order matters: the flag has to be true before the property is read, otherwise the property would give its permissive default. The casts from the block are the same ones as before, each still done once, so a value of the wrong type should fail as it does today. The class summary also needs to describe the split between the overridable flags and the reply's own answer.

Tests should pin down a few things. An error type of 0 and one of 2 should give opposite reboot answers with the number preserved, and a retry flag of 1 and one of 0 should do the same for retry. Assigning the opposite value to IsRetry and IsReboot should leave both server answers unchanged. A reply without the optional keys should report all three flags false and both answers true, and codes of "", "-1" and "1203" should separate absence from value. The existing assertions on success, reboot, retry and code should hold without modification.

@@ -3,7 +3,10 @@
 /// reboot flags. The parameterless constructor sets failure defaults: status and code -1, retry and
 /// reboot true, and an empty message. The AppData constructor overrides them field by field and
 /// returns early when data, common or common.status is missing, so Success stays false in those
-/// cases. ServerAccess later changes IsRetry and IsReboot through their public setters.
+/// cases. ServerAccess later changes IsRetry and IsReboot through their public setters, so the
+/// reply's own answer is kept apart from them: ErrorType, RetryFlag and Code each have a Has
+/// property that tells a sent value from a default, and ServerAllowsRetry and ServerAllowsReboot
+/// state what the reply asked for, whatever the setters did afterwards.
 /// </summary>
 public class ServerResponse
 {
@@ -16,6 +19,11 @@
         Status = -1;
         Code = -1;
         IsReboot = true;
+        HasCode = false;
+        HasErrorType = false;
+        ErrorType = -1;
+        HasRetryFlag = false;
+        RetryFlag = -1;
     }
 
     public ServerResponse(AppData data) : this()
@@ -51,16 +59,22 @@
         //BIエラー、アップデートエラー等の再試行が不要なエラーではリトライ手段を与えない
         if (Common.ContainsKey("error_type"))
         {
+            ErrorType = (int)Common["error_type"];
+            HasErrorType = true;
+
             // error_type 0 keeps reboot on, and any other value turns it off. For example,
-            // error_type 2 gives IsReboot false.
-            IsReboot = (int)Common["error_type"] == 0;
+            // error_type 2 gives IsReboot false, while ErrorType keeps the 2.
+            IsReboot = ServerAllowsReboot;
         }
 
         //リトライ可否（再試行して成功する見込みがあるか）
         if (Common.ContainsKey("retry_flg"))
         {
+            RetryFlag = (int)Common["retry_flg"];
+            HasRetryFlag = true;
+
             // retry_flg 1 allows retry, and any other value, such as 0, disables it.
-            IsRetry = (int)Common["retry_flg"] == 1;
+            IsRetry = ServerAllowsRetry;
         }
 
         if (Common.ContainsKey("message"))
@@ -76,6 +90,9 @@
             if (!string.IsNullOrEmpty(codeStr))
             {
                 Code = int.Parse(codeStr);
+
+                // Set after the parse, so that a sent "-1" differs from no code at all.
+                HasCode = true;
             }
         }
 
@@ -124,6 +141,43 @@
     public int Code { get; private set; }
 
     /// <summary>
+    /// True when the reply carried a non-empty code. False means that Code is only the default.
+    /// </summary>
+    public bool HasCode { get; private set; }
+
+    /// <summary>
+    /// True when the reply carried an error_type.
+    /// </summary>
+    public bool HasErrorType { get; private set; }
+
+    /// <summary>
+    /// The error_type as sent, or -1 when HasErrorType is false.
+    /// </summary>
+    public int ErrorType { get; private set; }
+
+    /// <summary>
+    /// True when the reply carried a retry_flg.
+    /// </summary>
+    public bool HasRetryFlag { get; private set; }
+
+    /// <summary>
+    /// The retry_flg as sent, or -1 when HasRetryFlag is false.
+    /// </summary>
+    public int RetryFlag { get; private set; }
+
+    /// <summary>
+    /// The reply's own answer on retrying, unaffected by later changes to IsRetry.
+    /// A reply without retry_flg allows it, like the default of IsRetry.
+    /// </summary>
+    public bool ServerAllowsRetry { get { return !HasRetryFlag || RetryFlag == 1; } }
+
+    /// <summary>
+    /// The reply's own answer on rebooting, unaffected by later changes to IsReboot.
+    /// A reply without error_type allows it, like the default of IsReboot.
+    /// </summary>
+    public bool ServerAllowsReboot { get { return !HasErrorType || ErrorType == 0; } }
+
+    /// <summary>
     /// [メンバ] リトライの可否を呼出
     /// </summary>
     public bool IsRetry { get; set; }
